Saving a menu can leave the menu tree broken. A menu can be given itself, or one of its own sub-menus, as parent, which makes a loop. A PID that names a missing or deleted menu is stored anyway. Deleting a menu that still has live sub-menus is allowed and leaves those sub-menus orphaned. The comment beside the delete check already says this case should be refused.

Save should refuse these cases with a clear message in the usual result object. A PID of 0 should always mean top-level, with no parent attached.

Save first resolves the parent. When `menu.PID > 0` it calls `MenuService.Get(menu.PID)` and assigns the result to `menu.parent` without checking it. When the PID is not positive it leaves `menu.parent` as model binding set it. For an existing menu it then loads `cuMenu`, runs a delete check, copies `PID`, `parent`, `Name` and the other fields onto `cuMenu`, and calls `SaveOrUpdate`. Nothing in between checks whether the new parent makes sense for the tree.

The first gap is loops. If menu 5 has a child 8 and someone posts ID 5 with PID 8, `menu.parent` becomes menu 8. That is copied onto `cuMenu.parent` and saved, so the stored tree holds 5 under 8 under 5. `childMenus` recurses through `node.children` without limit, so once such a pair is reachable from the roots the recursion probably never ends. The same happens with the simplest mistake, PID equal to ID.

The second gap is a dangling parent. If `Get(menu.PID)` returns null because no menu has that ID, `parent` becomes null but `PID` keeps the bad number, and both are copied onto the record. If the parent exists but has `DelFlag` set, a live menu is placed under a deleted one. `childMenus` then never shows it, because it skips a deleted node together with its whole subtree.

The third gap is in the delete check. The Chinese comment on `if (menu.DelFlag)` says that deleting should look for child nodes and refuse if there are any. The code only checks `cuMenu.MenuRoles.Count`. A menu with no roles but with live children is flagged as deleted. Its children disappear from the admin tree, because `childMenus` skips the deleted node. `GetMenus` still returns them, since its SQL filters only on `a.DelFlag=0` and the role join. They come back with a `pid` that points at a row that is no longer returned. The menu built from that data probably shows them as orphans or drops them.

I want the fix to stay inside Save and follow the pattern the method already uses. Each refusal returns a `LoginResultDTO` with `Success = false`, a message and an empty `ReturnUrl`, as the role check does. The client already handles that shape, so no new error path is needed. I considered throwing and letting the outer catch report `ex.Message`. That would work, but the early `return Json(...)` used by the role check is clearer and does not depend on exception text. Each refusal gets its own local (`r3`, `r4`, `r5`), continuing the existing `r`, `r1`, `r2` naming so the names don't clash.

For the parent, when `PID > 0` and `Get` returns null, or returns a deleted menu while the menu being saved is not itself being deleted, the save is refused with "上级菜单不存在或已删除". I exempt the case where the menu is being deleted. Existing data may already have a live child under a deleted parent, and refusing to delete that child as well would leave it stuck. When PID is not positive, `menu.parent` is set to null. A PID of 0 then always means top-level, and a stray bound `parent` object can no longer be copied onto `cuMenu.parent` next to PID 0. I leave the PID value itself alone, so nothing about how non-positive PIDs are stored changes. A caller that posted a parent object with PID 0 will see the difference, and that is intended.

For loops, I walk up from `menu.parent` through `parent` links and refuse if I meet `menu.ID`, the starting parent included. That one walk covers PID equal to ID as well as any descendant. The walk uses the stored chain, which is right because only the menu being saved is changing. Stored data may already contain a loop that does not pass through this menu, so I record visited IDs in a `HashSet<int>` and stop when an ID repeats. That way the check cannot spin forever. The check runs only in the `ID > 0` branch, because a menu being inserted has no descendants yet. With PID 0 the starting parent is now null, so the walk returns false immediately.

Another option was to walk down from `cuMenu` through `children` looking for the new parent. Walking up is simpler: each step has one link to follow, and it does not load whole subtrees. The message is "不能把菜单移到自身或其下级菜单之下".

For deletes, I keep the role check as it is and add a second check inside the same `if (menu.DelFlag)` block. If any entry in `cuMenu.children` does not have `DelFlag` set, the save is refused with "尚有下级菜单，不能删除". Children that are already deleted do not block the delete. That matches `childMenus`, which ignores them too. The role check still comes first, so a menu with both roles and children reports the role message as it does today. The comment above the block currently says that only roles block a delete. That will be false, so it has to change. The method summary should also list the new refusals.

Both checks go into small private static helpers next to `downloadfile`. They are private, so MVC will not route them and they need no `[NonAction]`. `children` is already treated as a non-null collection in `childMenus`, and the helper iterates it with an explicit `Model.Menu` loop variable. That works whether the property is `IList<Menu>` or another enumerable that can be cast to `IList`.

Some examples. Posting ID 5, PID 5 today loads menu 5 as its own parent and saves it. With the change, the walk starts at menu 5, matches ID 5 and returns the loop message. Posting ID 5 with `DelFlag` true, when 5 has no roles and a live child 8, today succeeds. With the change it returns "尚有下级菜单，不能删除" and nothing is saved. Posting PID 999 with no such menu today saves PID 999 with a null parent. With the change it is refused. A normal move of 5 from PID 0 to an unrelated live menu 3 passes every check and saves as before.

Tests should cover each of these: PID equal to ID, PID equal to a grandchild, PID 0 clearing a bound parent, and a missing or deleted parent with and without `DelFlag` on the menu being saved. Deleting with only deleted children should succeed, and deleting with one live child should fail. A stored loop that does not involve the saved menu must still let the walk finish and allow the save.

@@ -317,7 +317,9 @@
         /// <summary>
         /// MenuRoles is a comma-separated list of role IDs. An ID above 0 updates the stored menu;
         /// otherwise the bound object is inserted. Every outcome, exceptions included, comes back
-        /// as a LoginResultDTO rather than as an HTTP error.
+        /// as a LoginResultDTO rather than as an HTTP error. A save is refused when PID names a
+        /// missing or deleted menu, when the menu would end up under itself or one of its own
+        /// descendants, or when a delete meets linked roles or live child menus.
         /// </summary>
         public JsonResult Save(Model.Menu menu, String MenuRoles)
         {
@@ -327,18 +329,41 @@
 
             try
             {
-                // Without a positive PID, parent stays as it came from model binding.
+                // A positive PID must name an existing menu that is not deleted (a menu that is
+                // itself being deleted may still sit under a deleted parent). Without a positive
+                // PID the menu is top-level, so any parent bound from the form is dropped.
                 if (menu.PID > 0)
                 {
                     menu.parent = MenuService.Get(menu.PID);
-
+                    if (menu.parent == null || (menu.parent.DelFlag && !menu.DelFlag))
+                    {
+                        LoginResultDTO r3 = new LoginResultDTO();
+                        r3.Success = false;
+                        r3.Message = "上级菜单不存在或已删除";
+                        r3.ReturnUrl = "";
+                        return Json(r3);
+                    }
+                }
+                else
+                {
+                    menu.parent = null;
                 }
 
                 if (menu.ID > 0)
                 {
                     cuMenu = MenuService.Get(menu.ID);
-                    // Only roles linked to the stored menu block this. The delete itself is just
-                    // DelFlag, copied onto the record below.
+                    // The new parent chain must not pass through this menu, otherwise the tree
+                    // would contain a loop. This also catches PID equal to ID.
+                    if (IsInParentChain(menu.parent, menu.ID))
+                    {
+                        LoginResultDTO r4 = new LoginResultDTO();
+                        r4.Success = false;
+                        r4.Message = "不能把菜单移到自身或其下级菜单之下";
+                        r4.ReturnUrl = "";
+                        return Json(r4);
+                    }
+                    // Roles linked to the stored menu block this, and so do child menus that are
+                    // not deleted. The delete itself is just DelFlag, copied onto the record below.
                     if (menu.DelFlag) //删除的话 查询是否有下级节点 有则不能删
                     {
                         if (cuMenu.MenuRoles.Count > 0)
@@ -348,6 +373,14 @@
                             r.Message = "尚有群组在使用该菜单，不能删除";
                             r.ReturnUrl = "";
                             return Json(r);
+                        }
+                        if (HasLiveChildren(cuMenu))
+                        {
+                            LoginResultDTO r5 = new LoginResultDTO();
+                            r5.Success = false;
+                            r5.Message = "尚有下级菜单，不能删除";
+                            r5.ReturnUrl = "";
+                            return Json(r5);
                         }
                     }
 
@@ -416,6 +449,35 @@
                 r2.ReturnUrl = "";
                 return Json(r2);
             }
+        }
+
+        /// <summary>
+        /// Walks up from start through parent links and reports whether the menu with the given
+        /// ID is met on the way, start itself included. Each ID is visited once, so a loop already
+        /// present in stored data ends the walk instead of spinning forever.
+        /// </summary>
+        private static bool IsInParentChain(Model.Menu start, int menuID)
+        {
+            HashSet<int> visited = new HashSet<int>();
+            Model.Menu current = start;
+            while (current != null && visited.Add(current.ID))
+            {
+                if (current.ID == menuID) return true;
+                current = current.parent;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when at least one direct child of the menu is not deleted.
+        /// </summary>
+        private static bool HasLiveChildren(Model.Menu menu)
+        {
+            foreach (Model.Menu child in menu.children)
+            {
+                if (!child.DelFlag) return true;
+            }
+            return false;
         }
 
         /// <summary>
